The forecast source item always asks for one total per resource group for the whole current month, with the costs already incurred mixed in. Nobody can get day-by-day figures, for instance to draw a trend, or see only what is still predicted. Let a caller choose daily figures instead of a monthly total, and independently leave actual costs out of the result. Both choices should be available on an existing item, be readable back, and show up in the very next request body. Items where neither is chosen must keep sending exactly the request they send today.

The request parameters are fixed when the item is built. The dataset gets a granularity of "None", and the top level gets includeActualCost set to true next to includeFreshPartialCost set to false. Nothing in these places takes a caller's wish into account, so every forecast comes out in one shape: a single figure per ResourceGroupName, with incurred and predicted cost together.

Both values are ordinary settings of the forecast request, so the service can already do what is wanted. "Daily" is the granularity that yields a figure per day, and turning off includeActualCost limits the answer to predicted cost. The gap is only that this class offers no way to say so. I therefore want two independent switches, because a daily trend with actuals and a monthly total without them are both sensible requests.

The part that needs care is the cached body. The getter returns _defaultRequestBody and serializes the parameters again only when the stored time period differs from the current month. If I merely changed _queryParams when an option is set, a read in the same month would go on returning the old text, and the choice would appear to take effect at the turn of the month. Any option therefore has to refresh the cached body itself.

I considered passing the options in at construction. Adding parameters there touches how every item is created, and a second public constructor can upset code that builds objects by reflection. The type is registered by typeof in the resource catalog and has its own polling registration, so some generic handling of it probably exists. Two settable properties avoid the question: construction stays as it is, and an object initializer still lets a caller state the choice in one expression.

IsDaily starts out false and IncludeActualCost starts out true, which are the values the request carries today. The constructor reads the actual-cost value from its backing field, so the default exists in one place and the property cannot disagree with the first request. The granularity literal becomes a constant with the same text, "None", and the daily value sits beside it as a second constant. I keep the choice as a bool rather than exposing a free string, since a mistyped granularity would only surface as a rejected request.

Each setter does nothing when the value is unchanged. Otherwise it stores the value, updates the matching request parameter and has the body serialized again. The same step is needed when the month moves on, so the getter and both setters share one small method. It assigns through RequestBody, just as the getter does now, so the way the cached text is replaced stays the same.

Take an item left alone. Its body contains "granularity":"None" and "includeActualCost":true under the present lines, and the same under the new ones, because both defaults carry over. Now take an item with IsDaily set to true in the middle of a month. At present there is no means of asking for that, and the body says "None" regardless. With the property, the next read returns "granularity":"Daily" while includeActualCost remains true. Setting it back to false restores "None".

There is one edge at the month boundary. If an option is set after the month has changed but before the body is read, the setter serializes the parameters with the old period for a moment. The next read still compares periods, finds the difference, stores the new period and serializes again, and the option survives because it lives in the same parameter object. The month check thus needs no change, and a reader never receives the stale period.

I leave includeFreshPartialCost at false. It concerns incomplete data for recent usage, which is a separate matter from the two choices here, and tying it to either of them would change requests in a way nobody asks for. Grouping and aggregation also remain as they are, so daily figures are still summed per resource group.

The response is where a caller has to pay attention. A daily forecast brings back more rows, and a date with each of them, so whatever turns the response into cost figures probably expects one row per resource group and must be checked before anyone switches IsDaily on. Nothing I do here turns it on by default, so existing consumers keep the response shape they know. Being able to read both properties back helps such code decide how to interpret the rows.

A test should pin down the untouched item first: its body must carry "None" and true for the two values. Then each property should be changed alone and the next read checked for exactly that one difference, with the other value unaffected. Setting both, and switching one back after a read, covers the cached text. The month change is harder to test because the current month comes from QueryTimePeriod directly, but a test that can control the date should confirm that a chosen option outlives the rebuild.

@@ -2,8 +2,9 @@
  * Builds a Cost Management forecast request for one subscription that sums the chosen cost measure
  * per resource group over the current calendar month. Because the month is written as explicit
  * dates, the query parameters are kept. On a read, the serialized body is rebuilt whenever the
- * month has moved on. Requests go to the forecast endpoint instead of the query endpoint inherited
- * from the base.
+ * month has moved on. A caller can ask for daily figures or leave out the costs already incurred,
+ * and changing either choice rebuilds the body at once. Requests go to the forecast endpoint
+ * instead of the query endpoint inherited from the base.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,10 @@
     {
         private CostsQueryParams _queryParams;
         private const string NecessaryTimePeriod = "Custom";
+        private const string TotalGranularity = "None";
+        private const string DailyGranularity = "Daily";
+        private bool _isDaily = false;
+        private bool _includeActualCost = true;
         private readonly AzureDataType _dataType = AzureDataType.ForecastCosts;
         private string _defaultRequestBody = string.Empty;
 
@@ -27,7 +32,7 @@
                 timePeriod = QueryTimePeriod.CurrentMonth,
                 dataset = new CostsQueryParams.Dataset()
                 {
-                    granularity = "None",
+                    granularity = TotalGranularity,
                     aggregation = new CostsQueryParams.Dataset.Aggregation()
                     {
                         totalCost = new CostsQueryParams.Dataset.Aggregation.TotalCost()
@@ -41,7 +46,7 @@
                         new CostsQueryParams.Dataset.GroupingEntry(){ type = "Dimension", name = "ResourceGroupName"}
                     }
                 },
-                includeActualCost = true,
+                includeActualCost = _includeActualCost,
                 includeFreshPartialCost = false
             };
 
@@ -53,6 +58,42 @@
         public override string Id => PathHelpers.JoinPaths(new string[] { ParentId, "providers/Microsoft.CostManagement/forecast" });
 
         public override AzureDataType DataType => _dataType;
+
+        /// <summary>
+        /// When true, the forecast holds one figure per resource group and day. When false, which
+        /// is the default, it holds one figure per resource group for the whole month.
+        /// </summary>
+        public bool IsDaily
+        {
+            get => _isDaily;
+            set
+            {
+                if (_isDaily == value)
+                    return;
+
+                _isDaily = value;
+                _queryParams.dataset.granularity = value ? DailyGranularity : TotalGranularity;
+                UpdateRequestBody();
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the costs already incurred this month are part of the
+        /// result. When false, only the predicted costs are requested.
+        /// </summary>
+        public bool IncludeActualCost
+        {
+            get => _includeActualCost;
+            set
+            {
+                if (_includeActualCost == value)
+                    return;
+
+                _includeActualCost = value;
+                _queryParams.includeActualCost = value;
+                UpdateRequestBody();
+            }
+        }
 
         /// <summary>
         /// Each read recomputes the current month. If its dates differ from the stored ones, the
@@ -67,12 +108,21 @@
                 if (!AreQueryTimePeriodsEqual(timePeriodForCurrentCycle))
                 {
                     _queryParams.timePeriod = timePeriodForCurrentCycle;
-                    RequestBody = JsonConvert.SerializeObject(_queryParams);
+                    UpdateRequestBody();
                 }
 
                 return _defaultRequestBody;
             }
             protected set => _defaultRequestBody = value;
+        }
+
+        /// <summary>
+        /// Replaces the cached body with the current parameters. Must follow every change to the
+        /// stored parameters, because a read within the same month only returns the cached body.
+        /// </summary>
+        private void UpdateRequestBody()
+        {
+            RequestBody = JsonConvert.SerializeObject(_queryParams);
         }
 
         /// <summary>
